The Excel import test reaches the import window's non-public members through long reflection chains that bury the steps it is checking. If one of those members is renamed, the test dies with a bare null reference that does not say which name is missing. The steps should read plainly, and a missing member should fail the test by name. What the test checks about the import must stay the same.

DynamicDataIsImportedFromExcel drives the import window in three steps: load the sheet, choose the number column, load the data. Each step is written as f.GetType(), then a lookup by string with the local flags constant, then Invoke or SetValue. The reader has to unpick that plumbing three times to find the part that matters, which is the member name and its arguments. The lookups are also unchecked. GetMethod and GetField return null for a name they do not find, and the chain dereferences that result at once.

Suppose LoadXLS were renamed in the window. Under the present lines, GetMethod("LoadXLS", any) gives null and Invoke on it throws a NullReferenceException that mentions neither the window nor the method. With the lookup checked first, the same situation fails as an assertion reading "frmImportDynamicDataFromExcel_en has no method LoadXLS". A renamed _NumbersCol likewise gives "frmImportDynamicDataFromExcel_en has no field _NumbersCol". When the names are right, the same members are reached with the same values: LoadXLS still receives the path, "Numbers$" and a null third slot, and _NumbersCol is still set to "Mobile" before LoadData runs.

I want two small static helpers in the test class, Call for a method and SetField for a field, with the binding flags moved beside them as a class constant. Making the window's members public or internal would remove the reflection entirely, but that alters the program to suit one test and reaches beyond this class. Using dynamic would look shorter, yet it respects accessibility and would probably refuse these members, since the present flags ask for non-public ones. Null checks written inline would improve the message but make the three steps even noisier.

The delicate point is the out error string of LoadXLS. Reflection writes it back into the argument array, and the test reads args[2] as its message when no table comes back. Call takes params object[], and an object[] passed to such a parameter is handed over as it is and not wrapped in another array, so the write-back still lands in the array the test holds. That deserves a comment, because passing the three values separately would silently lose the error text. LoadData is invoked with null today; through Call it gets an empty array, which reflection treats the same for a method without parameters.

An exception thrown inside the window's own methods still arrives wrapped in a TargetInvocationException, as it does now. I leave that alone, since unwrapping is a separate matter and the inner exception is still carried along. The lookup keeps using the runtime type of the target with the same flags, so it finds what it finds today. No extra test is needed for the helpers: the import test exercises both of them, and its assertion on CurrentSheet stays in place with the same message.

@@ -75,6 +75,28 @@
             return rows;
         }
 
+        /// <summary>Finds instance members of any access level, for the two helpers below.</summary>
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Calls a method of target by name, whatever its access level. To read an out value
+        /// afterwards, pass one object[] and look in it: reflection writes the value back there.
+        /// </summary>
+        static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, AnyInstance);
+            Assert.True(method != null, target.GetType().Name + " has no method " + name);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>Sets a field of target by name, whatever its access level.</summary>
+        static void SetField(object target, string name, object value)
+        {
+            FieldInfo field = target.GetType().GetField(name, AnyInstance);
+            Assert.True(field != null, target.GetType().Name + " has no field " + name);
+            field.SetValue(target, value);
+        }
+
         // A message to one number now is charged, leaves the new balance and is logged as type 1.
         [Fact]
         public void SingleDirectMessageIsChargedAndLogged()
@@ -153,20 +175,18 @@
             // under tests/Data.
             string xls = Path.Combine(_session.Folder, "dynamic.xls");
             File.Copy(Session.FindData("groups_numbers.xls"), xls, true);
-            // These flags find members of any access level, for the reflection calls below.
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             using (frmImportDynamicDataFromExcel_en f = new frmImportDynamicDataFromExcel_en())
             {
-                // LoadXLS takes the path, the sheet name and an out error string. Reflection
-                // writes the out value back into args[2], which becomes the assertion message when
-                // no table comes back.
+                // LoadXLS takes the path, the sheet name and an out error string. The out value
+                // comes back in args[2], which becomes the assertion message when no table comes
+                // back.
                 object[] args = { xls, "Numbers$", null };
-                f.CurrentSheet = (DataTable)f.GetType().GetMethod("LoadXLS", any).Invoke(f, args);
+                f.CurrentSheet = (DataTable)Call(f, "LoadXLS", args);
                 Assert.True(f.CurrentSheet != null, (string)args[2]);
                 // LoadData reads the numbers from the column named in this field, so it must be
                 // set before that call.
-                f.GetType().GetField("_NumbersCol", any).SetValue(f, "Mobile");
-                f.GetType().GetMethod("LoadData", any).Invoke(f, null);
+                SetField(f, "_NumbersCol", "Mobile");
+                Call(f, "LoadData");
 
                 // LoadData fills the window's hds.Dynamic_Data table. The phones come back as
                 // strings in sheet order, with serials starting at 1.
